When several achievements are cleared at once, the reward panel changes its button layout but never says how many more are waiting, so a player cannot judge whether to step through them or skip. Add an optional label on that panel showing how many displayable achievements are queued behind the current one. Hide it when there are none, and leave scenes without such a label working as today.

When the reward panel is filled, the size of ClearAchievementList only feeds the button layout. The code tests whether the count is at most 1 and, as its comment says, hides the third button and uses the two-button layout in that case. A player with two achievements queued and a player with twenty get the same answer from that test: something else is waiting, with no hint of how much. The number is already at hand in the same method, so the gap is purely one of display.

I want the figure in a label of its own. Adding it to SalariesText1 or SalariesText2 would mix queue state into text about the reward and the next goal, and would alter what every existing scene shows. A separate public UILabel beside those two follows how the panel's other texts are wired. Scenes that exist now have nothing assigned to it, so the whole block has to be conditional on the label being present; the feature only appears once someone places a label and links it. For the content I use a plus sign and the number, which needs no new entry in the text table and no translation.

The raw list count minus one would be simpler, but it can overstate. A queued entry whose ID has no row in the achievements table has nothing to show, and the skip list probably leaves such entries out too, which is worth confirming. So I start at index 1, just past the displayed entry, and count only IDs that tableData contains. The button condition keeps using the raw count, because changing when the skip button appears is a different decision.

With three queued entries that all have rows, the present test of 3 against 1 picks the wider layout and says nothing more; with the label assigned, the loop visits indexes 1 and 2 and the label reads "+2". With a single queued entry the loop body never runs, the count stays 0 and the label is disabled. The awkward case is two entries where the second has no row: the third button still stays active as it does now, while the label is hidden, since no further achievement can be displayed. Disabling it explicitly matters because an earlier refresh may have left it enabled with an old number.

A test should pin down those three queues, plus a refresh that goes from "+1" to a hidden label, and a run with no label assigned, which must get through the method with the same buttons as before. The figure is a snapshot taken when the panel is filled, so an achievement queued while the panel is up would not be counted until the next fill; that seems acceptable for a hint. GoeStageSelectManager only holds a public reference to this component, and an extra public field leaves that declaration compiling as it is.

@@ -82,6 +82,12 @@
 	public UILabel SalariesText1;
 
 	public UILabel SalariesText2;
+
+	/// <summary>
+	/// Optional label on the reward panel showing how many displayable achievements are queued
+	/// behind the current one, as "+2"; scenes may leave it unassigned.
+	/// </summary>
+	public UILabel RemainCountLabel;
 
 	public UIPanel[] Panel;
 
@@ -607,6 +613,30 @@
 		{
 			SalariesButton[j].SetActive(true);
 		}
+		// Index 0 is the displayed entry, so counting starts at 1; entries with no table row can
+		// never be shown and are left out of the number.
+		if (RemainCountLabel != null)
+		{
+			int remainCount = 0;
+			for (int m = 1; m < GoeDynamicStatusManager.Instance.ClearAchievementList.Count; m++)
+			{
+				GoeAcievementSalariesClass queuedClass = (GoeAcievementSalariesClass)GoeDynamicStatusManager.Instance.ClearAchievementList[m];
+				if (tableData.ContainsId(queuedClass.AcievementID))
+				{
+					remainCount++;
+				}
+			}
+			if (remainCount > 0)
+			{
+				RemainCountLabel.enabled = true;
+				RemainCountLabel.text = "+" + remainCount;
+			}
+			else
+			{
+				// An earlier refresh may have left the label showing an old number.
+				RemainCountLabel.enabled = false;
+			}
+		}
 		// With only the displayed entry queued, the third button is hidden and the other two use
 		// the two-button layout.
 		if (GoeDynamicStatusManager.Instance.ClearAchievementList.Count <= 1)
